The plugin update check leaves bound UI in the dark. Nothing announces that a check is running, how it ended or that an update was found, and a check that throws still counts as done, so it is never repeated. On the background thread, such an exception can end the whole application.

Bound views should be able to follow a check's progress, outcome and failure reason. A failed check should be repeatable and, in the background, survivable. Two checks of one plugin must not overlap, and the update-exists flag should follow the latest answer. Direct callers must still receive the exception.

Today the update check keeps its whole memory in two booleans, IsPluginUpdateChecked and IsExistPluginUpdate. Both are plain properties whose setters only store the value. CheckPluginUpdate normally runs on its own thread, so a view has no moment at which it learns that either value has moved. A binding to IsExistPluginUpdate reads false when it is created and keeps showing false after the host has reported an update and the download has been requested.

The second weakness is the order of work. IsPluginUpdateChecked becomes true before the host is asked, and nothing puts it back. Take a plugin with a non-empty ServerURL whose host throws during the first call. Under the present lines the flag is true, IsExistPluginUpdate is false, and every later call skips the host. That is exactly how a successful check with no update looks, so neither the user nor the plugin can tell the two apart.

The third weakness is where the exception goes. StartCheckPluginUpdateThread hands CheckPluginUpdate directly to ThreadStart, with no handler around it. An exception that escapes a thread's entry method normally ends the process, background thread or not. A network fault during an optional check is a poor reason to lose the application, and a repeatable check is worth little if the first failure closes the program.

Two booleans cannot express what a view needs, because running, finished without an update, and failed are separate situations. I therefore add PluginUpdateStateEnum and a read-only PluginUpdateState property, together with PluginUpdateError for the reason behind a failure. The two existing booleans keep their names, types and setters, since plugins probably read or set them. They gain a notification when their value changes, using the same equality guard that the class's PluginName setter uses.

A smaller alternative is to move the assignment of IsPluginUpdateChecked to after the host call. That makes failures repeatable, but it opens a long window in which a second thread also sees false and asks the host again, possibly requesting the same download twice. Even the present test followed by an assignment has a narrow window of that kind. So I claim the check in one step under a lock: if the flag is already set or a check is running, the caller leaves; otherwise the flag, the state and the old error all change together.

The lock guards only the fields. I raise the notifications and call the host outside it, because a PropertyChanged handler may block on the UI thread, and the UI thread may at that moment be reading PluginUpdateState and waiting for the same lock. The first round of notifications sits inside the try block, so a handler that throws there cannot leave the plugin in Checking for ever.

With the same throwing host, the new lines behave like this. The first call moves the state from NotChecked to Checking, the host throws, and the state becomes Failed with the exception in PluginUpdateError and IsPluginUpdateChecked back at false. A second call claims the check again and clears the error. If the host now answers false, the state ends as UpToDate, the flag stays true, and a third call does not ask the host.

For a host that answers true, IsExistPluginUpdate becomes true before DownloadPluginUpdate is called, as it does now, and the state then ends as UpdateFound. That name promises only that an update was found and its download was requested. The call probably returns before the download completes, so a state called Downloaded would claim too much. If the request itself throws, the state is Failed while IsExistPluginUpdate stays true, which is accurate, and the next attempt asks the host again.

That retry is why IsExistPluginUpdate now takes the host's answer directly and is no longer only ever raised to true. Otherwise a check that found an update but failed to request it, followed by one that found nothing, would end with UpToDate beside a flag saying an update exists. The cost is that a value set to true before the base check is overwritten when the host answers false. Whether any plugin sets it that way still has to be checked.

A plugin without PluginInfo, or with an empty ServerURL, never reaches the host today, yet its flag becomes true. I keep both facts and give the case its own state, NoUpdateSource, because UpToDate would claim knowledge that nobody obtained. If PluginHost is null, the method still does nothing to the flag, and the state stays at NotChecked.

CheckPluginUpdate is virtual, and I know that at least one store plugin overrides it and calls the base method. So the base records the failure and rethrows with a bare throw, which lets an override or any direct caller see the same exception as before. Only the new thread entry, RunPluginUpdateCheck, absorbs it. It still calls the virtual method, so overrides run on the thread as they do now.

An override can also throw in its own code around the base call, where the base has nothing to record. The thread entry handles that by marking the check Failed, unless the exception is already the recorded one or another check is in progress, whose own result then stands. The consequence is that an override failing after the base has succeeded makes the whole check repeatable, including the host request. I accept that, since the check as the plugin defines it did not complete.

These notifications come from the checking thread. WPF marshals property changes for ordinary bindings, so views need nothing extra, but a hand-written handler that touches controls has to use the dispatcher, and I say so in a comment on PluginUpdateState. It also makes the test-then-call in NotifyPropertyChanged more exposed, because a view can unsubscribe between the null test and the call. Copying the delegate to a local first closes that gap.

Tests should use a small PluginBase subclass and a fake host. They should pin down the state sequence for answers of true and false, the missing ServerURL case, and a throw followed by a successful second call. One test should hold the host call open while a second caller arrives and confirm that the host is asked once. Another should start the thread with a throwing host and wait for Failed, while a direct call with the same host must still throw.

@@ -4,7 +4,9 @@
  * raising PropertyChanged so bound UI refreshes. The virtual lifecycle hooks (load, unload, drag
  * and drop, refresh, mode change) are empty for subclasses to fill. StartCheckPluginUpdateThread
  * runs CheckPluginUpdate on a background STA thread, which asks the host whether an update exists
- * and, if so, starts its download. Dispose detaches the plugin from the host's plugin tree when it
+ * and, if so, starts its download. PluginUpdateState and PluginUpdateError report the progress and
+ * outcome of that check to bound UI; a failed check can be repeated, and on the background thread
+ * its exception is recorded, not thrown. Dispose detaches the plugin from the host's plugin tree when it
  * is the current plugin.
  */
 using System;
@@ -22,6 +24,25 @@
 
 namespace Kies.Interface.Framework
 {
+	/// <summary>
+	/// Tells whether a plugin update check is running and how the last one ended.
+	/// </summary>
+	public enum PluginUpdateStateEnum
+	{
+		// No check has been started yet.
+		NotChecked,
+		// The check is in progress.
+		Checking,
+		// The plugin names no server to ask, so the host was not consulted.
+		NoUpdateSource,
+		// The host reported that there is no update.
+		UpToDate,
+		// The host reported an update and its download was requested.
+		UpdateFound,
+		// The check threw; PluginUpdateError holds the reason and the check can be repeated.
+		Failed
+	}
+
 	#region PluginBase
 	public abstract class PluginBase : IPlugin, INotifyPropertyChanged, IDisposable
 		{
@@ -279,13 +300,43 @@
 		public bool IsPluginUpdateChecked
 		{
 			get { return _isPluginUpdateChecked; }
-			set { _isPluginUpdateChecked = value; }
+			set
+			{
+				lock (_pluginUpdateLock)
+				{
+					if (_isPluginUpdateChecked == value) return;
+					_isPluginUpdateChecked = value;
+				}
+				NotifyPropertyChanged("IsPluginUpdateChecked");
+			}
 		}
 
 		public bool IsExistPluginUpdate
 		{
 			get { return _isExistPluginUpdate; }
-			set { _isExistPluginUpdate = value; }
+			set
+			{
+				if (_isExistPluginUpdate == value) return;
+				_isExistPluginUpdate = value;
+				NotifyPropertyChanged("IsExistPluginUpdate");
+			}
+		}
+
+		/// <summary>
+		/// Progress or outcome of the latest update check. PropertyChanged is raised on the thread
+		/// that runs the check, so handlers that touch controls must go through the Dispatcher.
+		/// </summary>
+		public PluginUpdateStateEnum PluginUpdateState
+		{
+			get { lock (_pluginUpdateLock) { return _pluginUpdateState; } }
+		}
+
+		/// <summary>
+		/// The exception that ended the latest update check, or null when it did not fail.
+		/// </summary>
+		public Exception PluginUpdateError
+		{
+			get { lock (_pluginUpdateLock) { return _pluginUpdateError; } }
 		}
 		#endregion plugin variables
 
@@ -300,9 +351,12 @@
 
 		public void NotifyPropertyChanged(String propertyName)
 		{
-			if (null != PropertyChanged)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// The local copy keeps the call safe when a view unsubscribes while the update thread
+			// is raising the event.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (null != handler)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -359,7 +413,7 @@
 
 		public virtual void StartCheckPluginUpdateThread()
 		{
-			Thread checkPluginUpdateThread = new Thread(new ThreadStart(CheckPluginUpdate));
+			Thread checkPluginUpdateThread = new Thread(new ThreadStart(RunPluginUpdateCheck));
 			// A background thread does not keep the process alive at exit; STA lets code on this
 			// thread create WPF objects.
 			checkPluginUpdateThread.IsBackground = true;
@@ -368,6 +422,30 @@
 
 		}
 				
+		/// <summary>
+		/// Entry point of the update thread. An exception leaving it would end the process, so a
+		/// failure is kept in PluginUpdateState and PluginUpdateError.
+		/// </summary>
+		private void RunPluginUpdateCheck()
+		{
+			try
+			{
+				CheckPluginUpdate();
+			}
+			catch (Exception ex)
+			{
+				// The base check has already recorded its own failure. This covers an override that
+				// throws around it, without disturbing a check still running on another thread.
+				if (PluginUpdateError != ex && PluginUpdateState != PluginUpdateStateEnum.Checking)
+				{
+					FinishPluginUpdateCheck(PluginUpdateStateEnum.Failed, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the update check on the calling thread. A failure is recorded and then rethrown.
+		/// </summary>
 		public virtual void CheckPluginUpdate()
 		{
 			// Links PluginInfo back to this plugin, if not already linked, before the host uses it
@@ -379,23 +457,78 @@
 
 			if (this.PluginHost != null)
 			{
-				if (IsPluginUpdateChecked == false)
-				{
-					// The flag is set before the host call, so later calls skip the check even
-					// when that call fails or finds no update.
-					IsPluginUpdateChecked = true;
-					// An empty ServerURL means there is no update source, so the host is never
-					// asked.
-					if (PluginInfo != null && !string.IsNullOrEmpty(PluginInfo.ServerURL)) 
+				if (TryClaimPluginUpdateCheck())
+				{
+					PluginUpdateStateEnum result;
+					try
 					{
-						if (this.PluginHost.CheckPluginUpdate(this.PluginInfo))
-						{
-							IsExistPluginUpdate = true;
-							PluginHost.DownloadPluginUpdate(this.PluginInfo);
-						}
+						NotifyPluginUpdateChanged();
+						result = RequestPluginUpdate();
 					}
-				}
-			}
+					catch (Exception ex)
+					{
+						FinishPluginUpdateCheck(PluginUpdateStateEnum.Failed, ex);
+						throw;
+					}
+					FinishPluginUpdateCheck(result, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reserves the check for the calling thread. Returns false when a check is running or has
+		/// already been completed.
+		/// </summary>
+		private bool TryClaimPluginUpdateCheck()
+		{
+			lock (_pluginUpdateLock)
+			{
+				if (_isPluginUpdateChecked || _pluginUpdateState == PluginUpdateStateEnum.Checking) return false;
+				_isPluginUpdateChecked = true;
+				_pluginUpdateState = PluginUpdateStateEnum.Checking;
+				_pluginUpdateError = null;
+				return true;
+			}
+		}
+
+		private PluginUpdateStateEnum RequestPluginUpdate()
+		{
+			// An empty ServerURL means there is no update source, so the host is never asked.
+			if (PluginInfo == null || string.IsNullOrEmpty(PluginInfo.ServerURL))
+			{
+				return PluginUpdateStateEnum.NoUpdateSource;
+			}
+
+			IsExistPluginUpdate = this.PluginHost.CheckPluginUpdate(this.PluginInfo);
+			if (!IsExistPluginUpdate)
+			{
+				return PluginUpdateStateEnum.UpToDate;
+			}
+			PluginHost.DownloadPluginUpdate(this.PluginInfo);
+			return PluginUpdateStateEnum.UpdateFound;
+		}
+
+		private void FinishPluginUpdateCheck(PluginUpdateStateEnum state, Exception error)
+		{
+			lock (_pluginUpdateLock)
+			{
+				_pluginUpdateState = state;
+				_pluginUpdateError = error;
+				// Only a failure reopens the check, so that a later call asks the host again.
+				if (state == PluginUpdateStateEnum.Failed)
+				{
+					_isPluginUpdateChecked = false;
+				}
+			}
+			NotifyPluginUpdateChanged();
+		}
+
+		// Called outside the lock, because a handler may wait for the UI thread.
+		private void NotifyPluginUpdateChanged()
+		{
+			NotifyPropertyChanged("IsPluginUpdateChecked");
+			NotifyPropertyChanged("PluginUpdateError");
+			NotifyPropertyChanged("PluginUpdateState");
 		}
 
 		public virtual void SetModeChange()
@@ -458,6 +591,10 @@
 		private UserControl _MainView;
 		private bool _isPluginUpdateChecked = false;
 		private bool _isExistPluginUpdate = false;
+		// Guards the checked flag, the state and the error, which change together.
+		private readonly object _pluginUpdateLock = new object();
+		private PluginUpdateStateEnum _pluginUpdateState = PluginUpdateStateEnum.NotChecked;
+		private Exception _pluginUpdateError;
 
 		public Visibility Visibility
 		{
